The flight search form keeps a separate working copy of the passenger counts for the passenger popup. However, the view model offers no way to accept or discard what was entered there. Nothing here copies the popup's counts into the counts the search sends, and nothing checks them. A search can therefore go out with no adult, with more infants than adults, or with more seats than one booking allows. The popup needs a confirm action that checks the counts first, and a cancel action that goes back to the last confirmed counts. Every search should also be refused when its counts cannot be booked, with an explanation in Indonesian like the other form errors.

The view model holds two PassengerForm objects. Passenger is what FlightSearchSubmit reads when it builds the SearchDomestic query: Adult, Child and Baby, with Baby going to Infant. PassengerPop is created in the constructor as a JSON clone of Passenger and is handed to the page through the "showpop" message when PassengerSelection runs. After that, nothing in the view model ever assigns Passenger again. The only path from the popup back into the search would be the page reaching into the binding context on its own, and it probably does not, which I still want to confirm when wiring the popup buttons. As the file stands, the separate copy exists but has no commit step, so its purpose is only half built.

The second gap is validation. Submit already rejects an origin equal to the destination, and a round trip whose return day falls before the departure day. It looks at no passenger count at all. A form with zero adults, or with two infants and one adult, goes straight into the query. Airlines do not sell an infant ticket without an adult lap to put it on, and a single booking has a seat limit. A maintainer would expect these rules to sit next to the other form checks, in the same style of alert.

I want the popup to behave like an ordinary dialog with OK and cancel. OK takes the working copy, checks it and, if it passes, makes it the committed counts. Cancel throws the working copy away. Opening the popup should always start from the committed counts, so a cancelled session cannot leave half-edited numbers behind for the next time. That means PassengerSelection assigns a fresh Clone(Passenger) to PassengerPop before sending "showpop". The page's subscription still receives a PassengerForm as its argument, now a new object each time, which it already has to cope with because it takes the object from the message argument.

For confirm I use Clone(PassengerPop) rather than assigning the same object to Passenger. If both properties pointed at one instance, the next edit in the popup would change the committed counts without any confirm. That would defeat the point of the working copy, which the constructor comment describes as a separate copy. Clone is already the file's deep-copy tool and is already used for exactly this pair, so it is the natural choice. Cancel is the same call in the other direction, PassengerPop = Clone(Passenger).

I could put the checks only in the confirm command. However, Passenger is a public settable property, and a search could also be started without ever opening the popup. So the rules live in one private static helper that returns an Indonesian message, or null when the counts are fine. Confirm and submit both call it. A single place for the rules keeps the popup and the search from drifting apart. Returning the message rather than a bool lets each caller show it through _dialogService.DisplayAlertAsync with AppResource.ErrorTitle, as the return-date check already does.

The rules are these. At least one adult. No negative child or infant count, since a stepper bound to an int can be pushed below zero if its minimum is set below zero. Adults plus children at most MAX_SEATED_PASSENGERS, which I set to 7. Infants not more than adults. Infants are left out of the seat total on purpose, because they sit on a lap, and the adult rule already bounds them. I make the limit a public const next to the existing navigation keys. The popup can then show it or bound its steppers with it, instead of repeating the number in XAML.

Take the defaults, Passenger 1/0/0, where the user opens the popup and sets 2 adults and 1 child. Today, PassengerPop becomes 2/1/0 while Passenger stays 1/0/0, so the query carries Adult 1, Child 0, Infant 0, which is not what was asked. With the new commands, PassengerConfirm finds no error, Passenger becomes a copy holding 2/1/0, and the query carries Adult 2, Child 1, Infant 0. If the user had tapped cancel instead, PassengerPop would go back to 1/0/0, and the next open would show 1/0/0 again.

A second case is 1 adult with 2 infants. Today nothing objects anywhere in the view model. Now confirm shows "Jumlah bayi tidak boleh melebihi jumlah dewasa" and returns early. Passenger keeps its last valid counts and PassengerPop keeps 1/0/2, so the user can correct it in place. A case like 5 adults and 3 children gives 8 seated passengers, above 7, so the message reads "Jumlah penumpang dewasa dan anak maksimal 7". Exactly 7 seated passengers still pass, since the test is greater than, not greater or equal.

In submit, the passenger check runs after the airport and date checks and before the query is built, so the existing order of alerts stays the same. The comment saying the counts come from Passenger rather than PassengerPop stays true, and now it matters, because Passenger is the confirmed, checked copy. Nothing else in the query changes: dates still lose their time, ReturnDate is still null for one-way trips, and the domestic flag still travels beside the query. The constructor comment about PassengerPop needs a small correction, because popup edits now do reach Passenger, but only through confirm.

Edge cases. If the page closes the popup itself when its buttons are tapped, an invalid confirm would close it and leave the working copy unapplied. That is safe, because the next open re-clones from Passenger. Ideally, though, the page only closes the popup after a successful confirm, and I should check that when binding. PassengerConfirm is async because of the alert, like FlightSearchSubmit already is. The validation helper assumes a non-null form, which holds because both properties are set in the constructor and only ever replaced with clones of each other.

Outside this class, the popup's OK and cancel buttons in the page have to bind to the two new commands. That binding is the only wiring needed; the "showpop" message and its payload type stay as they are. The other users of this class are unaffected: the calendar and airport pickers, the hotel and ship pages, and the result page all use only the string keys and Clone, and none of those change.

Tests should pin down several things. Confirm copies valid counts into Passenger without sharing the instance, so a later change to PassengerPop leaves Passenger alone. Cancel restores PassengerPop from Passenger. Opening the popup always sends counts equal to Passenger. Each rule rejects exactly its boundary: 0 adults, a negative child, 8 seated passengers versus 7, and infants one more than adults versus equal. A submit with invalid Passenger shows the alert and does not navigate.

@@ -40,6 +40,12 @@
         public static string DATE_TYPE_LABEL = "type_date";
         public static string DATE_TYPE_DATA = "date";
 
+        /// <summary>
+        /// Upper limit of seated passengers (adults plus children) in one booking; infants sit on
+        /// an adult's lap and are limited by the number of adults instead.
+        /// </summary>
+        public const int MAX_SEATED_PASSENGERS = 7;
+
         private Airport _origin;
         private Airport _destination;
         private DateTime _departDate;
@@ -50,6 +56,8 @@
         private PassengerForm _passengerPop;
         private DelegateCommand<string> _pulangSwitcher;
         private DelegateCommand _passengerSelection;
+        private DelegateCommand _passengerConfirm;
+        private DelegateCommand _passengerCancel;
         private DelegateCommand<string> _airportSelection;
         private DelegateCommand<string> _calendarSelection;
         private DelegateCommand<string> _domesticMode;
@@ -69,8 +77,8 @@
             DepartDate = DateTime.Now.AddDays(1);
             ReturnDate = DateTime.Now.AddDays(4);
             Passenger = new PassengerForm { Adult = 1, Child = 0, Baby = 0 };
-            // PassengerPop starts as a separate copy, so edits made to the popup object do not
-            // change Passenger itself.
+            // PassengerPop starts as a separate copy, so edits made to the popup object reach
+            // Passenger only when the popup is confirmed.
             PassengerPop = Clone(Passenger);
         }
 
@@ -154,6 +162,14 @@
                 if (IsRoundTrip && ReturnDate.Date < DepartDate.Date)
                 {
                     await _dialogService.DisplayAlertAsync(AppResource.ErrorTitle, "Tanggal pulang tidak boleh sebelum tanggal pergi", "OK");
+                    return;
+                }
+                // The committed counts are checked again, since Passenger can also be set without
+                // going through the popup.
+                var passengerError = ValidatePassengers(Passenger);
+                if (passengerError != null)
+                {
+                    await _dialogService.DisplayAlertAsync(AppResource.ErrorTitle, passengerError, "OK");
                     return;
                 }
                 // Dates go without their time, ReturnDate is null for one-way trips, the counts
@@ -187,10 +203,38 @@
             _pulangSwitcher ?? (_pulangSwitcher = new DelegateCommand<string>(arg => IsRoundTrip = "True".Equals(arg)));
 
         /// <summary>
-        /// Asks the page to open the passenger popup.
+        /// Asks the page to open the passenger popup, starting from the counts last confirmed.
         /// </summary>
         public DelegateCommand PassengerSelection =>
-            _passengerSelection ?? (_passengerSelection = new DelegateCommand(() => MessagingCenter.Send(this, "showpop", PassengerPop)));
+            _passengerSelection ?? (_passengerSelection = new DelegateCommand(() =>
+            {
+                // A fresh copy drops whatever a cancelled popup left behind.
+                PassengerPop = Clone(Passenger);
+                MessagingCenter.Send(this, "showpop", PassengerPop);
+            }));
+
+        /// <summary>
+        /// The popup's OK: checks the working copy and, if it passes, makes it the counts the
+        /// search uses. An invalid copy stays in the popup so it can be corrected.
+        /// </summary>
+        public DelegateCommand PassengerConfirm =>
+            _passengerConfirm ?? (_passengerConfirm = new DelegateCommand(async () =>
+            {
+                var error = ValidatePassengers(PassengerPop);
+                if (error != null)
+                {
+                    await _dialogService.DisplayAlertAsync(AppResource.ErrorTitle, error, "OK");
+                    return;
+                }
+                // Passenger gets its own copy, so later popup edits do not reach it.
+                Passenger = Clone(PassengerPop);
+            }));
+
+        /// <summary>
+        /// The popup's cancel: throws the working copy away and goes back to the confirmed counts.
+        /// </summary>
+        public DelegateCommand PassengerCancel =>
+            _passengerCancel ?? (_passengerCancel = new DelegateCommand(() => PassengerPop = Clone(Passenger)));
 
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
@@ -232,6 +276,22 @@
         }
 
         /// <summary>
+        /// Returns the message that explains why the counts cannot be booked, or null when they can.
+        /// </summary>
+        private static string ValidatePassengers(PassengerForm passenger)
+        {
+            if (passenger.Adult < 1)
+                return "Minimal satu penumpang dewasa";
+            if (passenger.Child < 0 || passenger.Baby < 0)
+                return "Jumlah penumpang tidak boleh negatif";
+            if (passenger.Adult + passenger.Child > MAX_SEATED_PASSENGERS)
+                return $"Jumlah penumpang dewasa dan anak maksimal {MAX_SEATED_PASSENGERS}";
+            if (passenger.Baby > passenger.Adult)
+                return "Jumlah bayi tidak boleh melebihi jumlah dewasa";
+            return null;
+        }
+
+        /// <summary>
         /// Deep copy through a JSON round trip, so members marked JsonIgnore are not copied.
         /// </summary>
         public static T Clone<T>(T source)
